GetStartEndRTScanNo can return times that no data supports. When the retention-time stream is absent the call succeeds with nothing read, yet the detector delay is still applied, so the start and end times come back as if a range existed. When the call fails, for instance because the delay cannot be obtained, the outputs may hold unshifted or partial values. Times should be shifted only when a range was really read, and all four outputs should be zero on any failure or when there is no range. Result codes and successfully read ranges must stay as they are.

GetStartEndRTScanNo hands its own four out parameters straight to GetStartEndRTScanNoHelper, then fetches the detector delay and shifts startRT and endRT in place. The outputs therefore double as working storage. Whatever the helper leaves in them is already in the caller's hands before the method knows whether the whole operation works out, and that is the root of both faults here.

The first fault is the quiet one. In the helper, a null pRTInfo means the block that loads the retention times and runs the lookup is skipped, while ret stays successful. The helper's own comment says the caller then sees success with all outputs zero. That holds for the helper, but not for the public method: it sees success, gets the delay and passes both zeros through AddDelayTime.

Take a delay of 500 and a data file with no retention-time stream. The helper gives 0, 0, 0, 0. Assuming AddDelayTime simply adds the delay, as its name says, the public method now returns success with startRT 500, endRT 500 and scan numbers 0 and 0. A consumer testing for an empty range by looking for zero times misses it. With the new lines the same input gives success and 0, 0, 0, 0.

The second fault is the failure path. Suppose the lookup gives 180000, 1800000, 1 and 3240, and GetMSDetectorDelayTime then fails. Today the caller gets the failed result along with 180000 and 1800000, which look like finished retention times but lack the delay, plus scan numbers that look fine. The present comments admit this and put the burden on callers. A failing lookup can likewise leave partial values behind. Under the new lines every one of these cases returns the same failed result with four zeros.

For the failure path the remedy is to read into locals and copy to the out parameters only at the end. The out parameters are already set to zero at the top of the method, so they simply keep that value until both the range and the delay are known. I prefer this to resetting the outputs in each failing branch, because a reset has to be remembered for every new branch, while a single point of assignment cannot be bypassed.

For the missing range the public method needs to know something that the result code does not carry. I considered inferring it from four zeros, but that makes a magic combination out of legitimate values: a time of zero is a perfectly possible start, and I do not want to settle here whether scan number zero can occur. An explicit rangeRead output from the helper states the fact directly, and it is set from the result of the lookup itself, in the one place where a range can come from.

Turning the missing stream into a failure is the other option the code suggests. I am not taking it. The helper treats a null stream as a success on purpose, callers probably rely on being able to open such data without an error, and picking an error code would be a new contract rather than a repair. The outcome stays a success; only the invented times go away.

Moving the delay shift into the helper would also avoid the extra output, since the helper knows when the lookup ran. It would, however, mix the raw values with the corrected ones and change what the helper means. Keeping the helper as the source of values as read, and the public method as the place where the delay is applied, leaves that division intact.

One detail matters for compatibility. It is tempting to skip GetMSDetectorDelayTime altogether when there is no range, as there is nothing to shift. But today a failure to get the delay is returned in that case too, and the call may also prepare state that AddDelayTime uses later. So I still fetch the delay after any successful helper call and test rangeRead only when deciding whether to fill the outputs. The result code is then the same as today for every combination.

For an ordinary file nothing moves. With the lookup values above and a delay of 500, the old lines and the new ones both give 180500 and 1800500 with scans 1 and 3240, again assuming plain addition. The scan numbers are copied across unshifted, just as they are left alone now. The public signature is untouched. The helper gains a parameter, but it is private; whether another part of this partial class calls it still has to be checked, and a build settles that at once.

Several comments have to follow the behaviour. The warning that outputs may hold partial or zero values on failure becomes false and gives way to a statement of the new rule. The note on the null stream should say how the public method learns that nothing was read. The documentation of the public method should also spell out both zero cases, because success with four zeros is something a caller has to be able to recognise, and until now nothing in the summary mentioned it.

Tests should pin down four situations: a normal range with a non-zero delay, where times shift and scan numbers do not; a missing retention-time stream with a non-zero delay, which must succeed with four zeros; a delay that cannot be obtained after a good lookup, which must return that failure with four zeros; and a failing lookup that has already written some of its outputs. The second needs a non-zero delay, since with a delay of zero the old behaviour would pass unnoticed.

@@ -5,6 +5,8 @@
         #region Function
         /// <summary>
         /// Extracts scan numbers, start RT and end RT corresponding to the segment number and the event number supplied as parameters.
+        /// The start RT and end RT include the detector delay time.
+        /// If the data holds no retention times, the call succeeds and all four values are zero.
         /// </summary>
         /// <param name="segmentNo">Segment number</param>
         /// <param name="eventNo">Event number</param>
@@ -13,7 +15,7 @@
         /// <param name="startScanNo">Scan number at the start time</param>
         /// <param name="endScanNo">Scan number at the end time</param>
         /// <returns>
-        /// IoModuleResult
+        /// IoModuleResult. If it is a failure, all four output values are zero.
         /// </returns>
         public override Calvetix.LabSolutions.IO.Generic.IoModuleResult GetStartEndRTScanNo(
             short segmentNo,
@@ -28,21 +30,39 @@
             startScanNo = 0;
             endScanNo = 0;
 
-            Calvetix.LabSolutions.IO.Generic.IoModuleResult ret = GetStartEndRTScanNoHelper(segmentNo, eventNo, out startRT, out endRT, out startScanNo, out endScanNo);
+            // The helper fills locals, not the out parameters, so that values which are partial
+            // or not yet shifted by the detector delay never reach the caller.
+            int readStartRT;
+            int readEndRT;
+            uint readStartScanNo;
+            uint readEndScanNo;
+            bool rangeRead;
 
-            // The helper's out values are kept even when this check fails, so callers must look at
-            // ret before using them; on failure they may hold partial or zero values.
+            Calvetix.LabSolutions.IO.Generic.IoModuleResult ret = GetStartEndRTScanNoHelper(
+                segmentNo,
+                eventNo,
+                out readStartRT,
+                out readEndRT,
+                out readStartScanNo,
+                out readEndScanNo,
+                out rangeRead);
+
             if (Calvetix.LabSolutions.IO.Generic.Tool.Succeeded(ret))
             {
-                // The delay time is fetched before it is added, and a failure here is returned
-                // even though the helper's RT and scan values were already filled in.
+                // The delay time is fetched even if no range was read, so that a failure here is
+                // reported in either case.
                 ret = _labsolutionsgcmsRawDataMain.GetMSDetectorDelayTime();
-                if (Calvetix.LabSolutions.IO.Generic.Tool.Succeeded(ret))
+
+                // Without a range there is nothing to shift: adding the delay to zero would
+                // return times that are not in the data.
+                if (Calvetix.LabSolutions.IO.Generic.Tool.Succeeded(ret) && rangeRead)
                 {
                     // Only the retention times are shifted by the detector delay; scan numbers
                     // stay as read.
-                    startRT = _labsolutionsgcmsRawDataMain.AddDelayTime(startRT);
-                    endRT = _labsolutionsgcmsRawDataMain.AddDelayTime(endRT);
+                    startRT = _labsolutionsgcmsRawDataMain.AddDelayTime(readStartRT);
+                    endRT = _labsolutionsgcmsRawDataMain.AddDelayTime(readEndRT);
+                    startScanNo = readStartScanNo;
+                    endScanNo = readEndScanNo;
                 }
             }
 
@@ -58,6 +78,7 @@
         /// <param name="endRT">End time</param>
         /// <param name="startScanNo">Scan number at the start time</param>
         /// <param name="endScanNo">Scan number at the end time</param>
+        /// <param name="rangeRead">True only if the lookup ran and succeeded; the other output values are meaningful only then</param>
         /// <returns>
         /// IoModuleResult
         /// </returns>
@@ -67,10 +88,12 @@
             out int startRT,
             out int endRT,
             out uint startScanNo,
-            out uint endScanNo)
+            out uint endScanNo,
+            out bool rangeRead)
         {
             // Out parameters must be set before any early path, so they start at zero and stay
-            // zero unless the final lookup runs.
+            // zero unless the final lookup runs. rangeRead tells whether it ran and succeeded.
+            rangeRead = false;
             startRT = 0;
             endRT = 0;
             startScanNo = 0;
@@ -108,13 +131,16 @@
             if (Calvetix.LabSolutions.IO.Generic.Tool.Succeeded(ret))
             {
                 // If the retention-time stream was null, ret stays successful but no values are
-                // read, so the caller sees success with all outputs zero.
+                // read. rangeRead stays false then, so the caller can tell these zeros from a
+                // range that was read and does not shift them by the detector delay.
                 if (pRTInfo != null) 
                 {
                     ret = _labsolutionsgcmsRawDataMain.LoadRetTime(pRTInfo);
                     if (Calvetix.LabSolutions.IO.Generic.Tool.Succeeded(ret))
                     {
                         ret = _labsolutionsgcmsRawDataMain.GetStartEndRTScanNo(segmentNo, eventNo, out startRT, out endRT, out startScanNo, out endScanNo);
+                        // A failed lookup may have set some of the values, so it does not count.
+                        rangeRead = Calvetix.LabSolutions.IO.Generic.Tool.Succeeded(ret);
                     }
                 }
             }
